The score counter in each game is probably never seen. The level panel, its lock cover, the pause button and the pieces all live in world units under the game's interface: the lock cover is a 17 by 9 collider and the buttons sit at positions like 8, 4.2. The counter, by contrast, is a bare UI text with no canvas and none of the setup the other texts get. The counter, which starts at "0/0", should be built the way the piece name and the other game texts are built, at the same place and depth.

Every text this helper class creates goes through the shared scene helpers, except one. The piece name is made with Escenas.Texto, and the level numbers inside each level button are made the same way. The "well done" message and the level title come from Escenas.Rotulo. Marcador does something else: it creates an empty object with Escenas.Objeto at depth 1 and attaches a TextMeshProUGUI to it by hand, with the text "0/0".

The rest of the class tells me what space these objects live in. The lock cover on the level panel is a BoxCollider2D sized 17 by 9, which is a screen measured in world units. The pause button is placed at 8, 4.2 under the interface, and the level buttons run from x = -6 to x = 6 in steps of 3. Pictures are added with Escenas.Imagen and touches go through 2D colliders and OnTouch.

So the interface the counter hangs from is almost certainly a plain world-space hierarchy, not a Canvas. A TextMeshProUGUI draws only under a Canvas. Without one it swaps the transform for a RectTransform, adds a CanvasRenderer, and draws nothing. Even if a canvas were somewhere above it, the component would keep TextMeshPro's default font size and rect, because none of the sizing or font work that Escenas.Texto does for the other texts is applied. Either way the counter does not look like the rest of the game. The most likely result is that it is invisible in the logic, memory and puzzle games.

The cause is simply that Marcador skips the shared text path. Nothing is wrong with the position or the initial string. Nombre already shows the right pattern: Escenas.Texto(name, parent, x, y, text, 1f) and then .gameObject. Marcador already takes a name, a parent and x, y, and it uses depth 1. All of these map directly onto that call.

I see two other ways to fix it. One is to keep the UI component and give the marker its own world-space Canvas. That means choosing a canvas scale, a rect size and a font size that nothing in this class defines. It would also create a second, separate styling of text that would drift from the others. The other is to build the text with Escenas.Rotulo. Rotulo takes three translations, but "0/0" is a number, not a phrase, so Texto with a single string is the right fit. Reusing Escenas.Texto keeps one definition of what a game text looks like.

The method signature and return type stay the same. In the logic game, Marcador("Marcador", interfaz, -7f, -4.2f) and Marcador("Marcador2", interfaz, -7f, 4.2f) still return one GameObject each. Today each is named as requested, sits at (-7, -4.2, 1) or (-7, 4.2, 1) under the interface, and has a bare TextMeshProUGUI reading "0/0". After the fix each has the same name, parent and position. The trailing 1f passes depth 1 exactly as Nombre does, and the text is still "0/0", but the text component is now whatever Escenas.Texto produces. The memory and puzzle games call Marcador("Marcador", interfaz, -7.5f, 4.2f), which becomes a counter at (-7.5, 4.2) built the same way.

One thing a caller may notice is the concrete text component. If Escenas.Texto builds a world-space TextMeshPro rather than the UI variant, any game code that updates the counter with GetComponent<TextMeshProUGUI>() would stop finding it. Those readers probably live in the per-game controllers that receive crear.Marcador and crear.Marcador2. They still have to be checked and made to look the counter up the same way they look up the piece name. Looking it up through the common TMP_Text base would suit both variants. This is the one outward difference, and it is deliberate.

The using TMPro line stays. The file no longer names a TMPro type directly, but an extra using costs nothing, and other parts of the namespace may rely on TMPro being referenced here. I also give Marcador a short comment like its neighbours, saying it is the score text and is built like the other game texts.

PanelNiveles, Camara, Nombre, NivelSuperado and Pausa do not change. They already use the shared helpers, and the counter's layout relative to them is untouched. In particular, the pause button at 8, 4.2 and the counters at -7 or -7.5 still sit in opposite corners.

A test should pin down three things. It should create the counter under a game interface and check that the returned object has the requested name, local position (x, y, 1) and text "0/0". It should check that the object carries the same kind of text component as the object returned by Nombre. And it should confirm that there is no longer a TextMeshProUGUI without a Canvas anywhere above it.

@@ -62,11 +62,10 @@
             return camara;
         }
 
+        // El marcador de aciertos, hecho como los demás textos del juego (no es una interfaz con lienzo).
         public static GameObject Marcador(string nombre, GameObject padre, float x, float y)
         {
-            GameObject marcador = Escenas.Objeto(nombre, padre, x, y, 1f);
-            marcador.AddComponent<TextMeshProUGUI>().text = "0/0";
-            return marcador;
+            return Escenas.Texto(nombre, padre, x, y, "0/0", 1f).gameObject;
         }
 
         // El nombre de la pieza actual, que entra desde abajo.
